Deleting a backup directory from Google storage removes its objects strictly one at a time, so a large backup takes one full round trip per object. It also gives up at the first error: an object that something else has already removed fails the whole operation and leaves the rest behind. Directory deletion should work on several objects at once, within a fixed bound, and treat already-missing objects as done. It should carry on past isolated failures but stop when they pile up, then still report the original error. Nothing may keep running after it returns, and the trace should show how many objects were deleted, missing or failed.

The directory delete walks the listing with an await foreach and awaits one DeleteObjectAsync per name before asking for the next. Nothing overlaps, so the total time is roughly the number of objects multiplied by the latency of one request. A backup directory probably holds many objects, and each delete is a small request that spends nearly all its time waiting on the network. That makes the loop slow for no good reason.

The same loop is also brittle. Any exception from a delete leaves the foreach at once, and everything later in the listing stays in the bucket. That is defensible for a real outage, but it is wrong when the object is simply gone. The goal of the operation is that nothing remains under the prefix, and an object that another cleanup removed between the listing and the delete already satisfies it.

Take three objects, a, b and c, where b disappears after the page is fetched. Today a is deleted, b raises a GoogleApiException with a not-found status, c is never touched, and the span ends without its 200 tag. With the new behaviour a and c are deleted, b is counted as already missing, the call returns normally, and the span carries 200 with a deleted count of 2, a missing count of 1 and a failed count of 0.

For the concurrency I want a fixed bound and not one task per listed name. The listing is lazy and can run over many pages, so starting everything at once would create an unlimited number of requests and hold every task in memory. I settle on 16 in flight. If all requests took the same time, a hundred objects would need about seven rounds instead of a hundred. The number is a judgement call, and a named constant makes it easy to revisit.

Parallel.ForEachAsync would express this compactly, but it needs .NET 6, and I am not sure the project targets it. A small nested class holding a list of pending tasks does the job with Task.WhenAny and plain counters. Because a single caller feeds it and awaits each step, the counters are only ever touched from one logical flow, and no lock or interlocked arithmetic is needed.

Collecting whole pages and waiting for each batch is another option, but the slowest request in a batch then holds back all the others. Waiting for any one task to finish and starting the next in its place keeps the slots full, and it fits a listing that yields names one by one.

Failures need a middle course between stopping at the first one and ignoring them all. An isolated error should not strand the rest of the directory, yet if the credentials have lost their delete permission, every request fails and working through the whole listing is pointless. So I stop starting new deletes once 10 failures have been collected. Failures are collected only when a slot is needed, which means the loop overshoots that figure a little.

With 40 objects that all fail, today there is one request and then the exception. In the new flow the first 16 start freely, and each later start first collects one finished delete. The tenth failure is therefore collected while starting the 26th object, and the loop ends there. The remaining 16 are then awaited, so the failed count reads 26 and the last 14 objects are never attempted.

What the caller catches matters too. Wrapping everything in an AggregateException would break any handler that expects GoogleApiException, so I keep the first collected failure and rethrow it through ExceptionDispatchInfo, which preserves both its type and its stack trace. The number of failures goes on the span instead. With several requests in flight, the first failure collected is not necessarily the first name in the listing, and I accept that.

Cancellation has to stay recognisable. The loop checks the token before each start, so a cancelled caller gets an OperationCanceledException without further requests being launched. If the token fires after the listing has ended, the pending deletes fail with cancellation and the final check throws for the token before it considers any other error. If every delete managed to finish anyway, nothing is thrown, because the work is complete.

Pending requests must never outlive the method. If the listing throws halfway, or the token is cancelled, up to 16 deletes may still be running. The wait for them therefore sits in a finally block, inside the span, so the span covers all of the work. Each delete task returns its exception rather than throwing it, so this wait cannot replace the listing error that is already on its way out. The counts are tagged in the same finally block, which makes them available on failed runs, where they are most useful.

Treating not-found as success could in principle hide a wrong bucket name, since that also produces a 404. Here the listing runs first against the same bucket, and I expect it to fail before any delete starts. The tolerance applies only to the deletes, so a listing error still reaches the caller untouched.

Several things stay as they are. The prefix match is still a plain string match, with the trailing slash caveat the comment already gives, and an empty match still deletes nothing and is tagged 200. The listing method needs no change in behaviour, because it already yields names before the listing ends; I only note in its comment that yielded names may be gone before the next page is requested. The constructor keeps its parameters, so the place in BuildBackupStorage that creates this class is unaffected.

Tests should use a fake storage client that records calls. They should pin that no more than 16 deletes overlap, that a not-found on one object leaves the others deleted and the call successful, and that a single other failure still lets the remaining names be attempted before that same exception surfaces. A run in which everything fails should stop well short of a long listing. One more case should throw from the listing while deletes are pending and check that the method completes only after they do, with the listing error intact.

@@ -5,11 +5,14 @@
  * send the caller's stream with a fixed binary content type and pass progress to a notifier, while
  * deletes, existence checks and listings work through paged object listings. Each remote call runs
  * inside a Datadog span tagged as an HTTP request; the 200 status tag is set after the awaited
- * call returns, except in the existence check, which sets it before the call.
+ * call returns, except in the existence check, which sets it before the call. A directory delete
+ * removes several objects at a time under a single span, which also carries the number of objects
+ * deleted, already missing and failed.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Google;
@@ -22,6 +25,7 @@
 using Datadog.Trace;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ObjectsResource = Google.Apis.Storage.v1.Data.Objects;
 
 namespace DatalayerFs.Backup
@@ -35,6 +39,17 @@
         const string CONTENT_TYPE = "application/octet-stream";
 
         /// <summary>
+        /// Upper bound of delete requests in flight during one directory delete.
+        /// </summary>
+        const int MAX_CONCURRENT_DELETES = 16;
+
+        /// <summary>
+        /// Once this many deletes have failed, a directory delete starts no new ones: the cause is
+        /// most likely common to all the objects, such as a missing permission.
+        /// </summary>
+        const int MAX_FAILED_DELETES = 10;
+
+        /// <summary>
         /// The key file is read here, so a missing or unreadable file fails construction rather
         /// than the first call.
         /// </summary>
@@ -97,6 +112,10 @@
         /// Google storage has no real directories, so a directory here means every object whose
         /// name starts with the combined prefix. The match is a plain string prefix: without a
         /// trailing "/", "x" also matches objects under "xy/".
+        /// Objects are deleted concurrently and in no particular order. An object that is already
+        /// gone counts as done. Any other failure does not stop the remaining deletes until
+        /// MAX_FAILED_DELETES is reached; the first failure is thrown at the end, unchanged. No
+        /// delete is left running when the returned task completes.
         /// </summary>
         async Task DirectoryBackup.IBackupStorage.DeleteDirectoryAsync(
             string relativePath, CancellationToken cancellationToken)
@@ -109,12 +128,36 @@
                 scope.Span.SetTag("http.method", "DELETE");
                 scope.Span.SetTag("key", remoteBasePath);
                 scope.Span.SetTag("bucket", mBucketName);
-                // Objects are deleted one at a time while the listing pages in. An empty match
-                // deletes nothing and the span is still tagged 200.
-                await foreach (var objectName in ListObjectsAsync(remoteBasePath, cancellationToken))
-                {
-                    await mClient.DeleteObjectAsync(mBucketName, objectName, null, cancellationToken);
-                }
+
+                DirectoryDeletion deletion = new DirectoryDeletion(
+                    mClient, mBucketName, cancellationToken);
+
+                try
+                {
+                    // Deletes start while the listing pages in. An empty match deletes nothing and
+                    // the span is still tagged 200.
+                    await foreach (string objectName in ListObjectsAsync(
+                        remoteBasePath, cancellationToken))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        await deletion.StartDeleteAsync(objectName);
+
+                        if (deletion.HasTooManyFailures)
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the listing fails or is cancelled, so that the pending
+                    // deletes end inside this span. Waiting never throws, so it cannot hide the
+                    // exception that is leaving the try block.
+                    await deletion.WaitForPendingAsync();
+                    SetDeletionTags(scope, deletion);
+                }
+
+                deletion.ThrowIfFailed();
+
                 scope.Span.SetTag("http.status_code", "200");
             }
         }
@@ -222,7 +265,8 @@
 
         /// <summary>
         /// Lazily yields the name of each object under the prefix across all result pages, so
-        /// callers can start acting before the listing ends.
+        /// callers can start acting before the listing ends. The directory delete relies on this:
+        /// names already yielded may be gone by the time the next page is requested.
         /// </summary>
         async IAsyncEnumerable<string> ListObjectsAsync(
             string prefix, [EnumeratorCancellation] CancellationToken cancelToken)
@@ -279,6 +323,17 @@
         }
 
         /// <summary>
+        /// Set on successful and failed directory deletes alike, so that a partial delete can be
+        /// told from one that removed nothing.
+        /// </summary>
+        static void SetDeletionTags(Scope scope, DirectoryDeletion deletion)
+        {
+            scope.Span.SetTag("deletedCount", deletion.DeletedCount.ToString());
+            scope.Span.SetTag("missingCount", deletion.MissingCount.ToString());
+            scope.Span.SetTag("failedCount", deletion.FailedCount.ToString());
+        }
+
+        /// <summary>
         /// A repositories-wide target id selects a folder shared by the organization's
         /// repositories; any other id selects that repository's own folder.
         /// </summary>
@@ -292,5 +347,123 @@
         readonly StorageClient mClient;
         readonly string mBucketName;
         readonly string mRemoteBasePath;
+
+        /// <summary>
+        /// Runs the deletes of one directory, keeping at most MAX_CONCURRENT_DELETES in flight.
+        /// It takes no locks: a single caller must await each method before calling the next.
+        /// </summary>
+        class DirectoryDeletion
+        {
+            internal DirectoryDeletion(
+                StorageClient client,
+                string bucketName,
+                CancellationToken cancellationToken)
+            {
+                mClient = client;
+                mBucketName = bucketName;
+                mCancellationToken = cancellationToken;
+            }
+
+            internal int DeletedCount { get; private set; }
+
+            internal int MissingCount { get; private set; }
+
+            /// <summary>
+            /// Includes the deletes that were cancelled while in flight.
+            /// </summary>
+            internal int FailedCount { get; private set; }
+
+            internal bool HasTooManyFailures
+            {
+                get { return FailedCount >= MAX_FAILED_DELETES; }
+            }
+
+            /// <summary>
+            /// Returns as soon as the delete is started, waiting first for another one to finish
+            /// when every slot is taken.
+            /// </summary>
+            internal async Task StartDeleteAsync(string objectName)
+            {
+                if (mPendingDeletes.Count >= MAX_CONCURRENT_DELETES)
+                    await CollectFinishedDeleteAsync();
+
+                mPendingDeletes.Add(DeleteObjectAsync(objectName));
+            }
+
+            internal async Task WaitForPendingAsync()
+            {
+                while (mPendingDeletes.Count > 0)
+                    await CollectFinishedDeleteAsync();
+            }
+
+            /// <summary>
+            /// Cancellation wins over any other failure. Otherwise the first failure collected is
+            /// rethrown with its own type and stack trace.
+            /// </summary>
+            internal void ThrowIfFailed()
+            {
+                if (mFirstFailure == null)
+                    return;
+
+                mCancellationToken.ThrowIfCancellationRequested();
+                ExceptionDispatchInfo.Capture(mFirstFailure).Throw();
+            }
+
+            async Task CollectFinishedDeleteAsync()
+            {
+                Task<Exception> finishedDelete = await Task.WhenAny(mPendingDeletes);
+                mPendingDeletes.Remove(finishedDelete);
+
+                Exception error = await finishedDelete;
+
+                if (error == null)
+                {
+                    DeletedCount++;
+                    return;
+                }
+
+                if (IsObjectNotFound(error))
+                {
+                    MissingCount++;
+                    return;
+                }
+
+                FailedCount++;
+
+                if (mFirstFailure == null)
+                    mFirstFailure = error;
+            }
+
+            /// <summary>
+            /// Returns the error instead of throwing it, or null when the object was deleted, so
+            /// that waiting for a pending delete never throws.
+            /// </summary>
+            async Task<Exception> DeleteObjectAsync(string objectName)
+            {
+                try
+                {
+                    await mClient.DeleteObjectAsync(
+                        mBucketName, objectName, null, mCancellationToken);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }
+
+            static bool IsObjectNotFound(Exception error)
+            {
+                return error is GoogleApiException apiException
+                    && apiException.HttpStatusCode == HttpStatusCode.NotFound;
+            }
+
+            Exception mFirstFailure;
+
+            readonly List<Task<Exception>> mPendingDeletes = new List<Task<Exception>>();
+            readonly StorageClient mClient;
+            readonly string mBucketName;
+            readonly CancellationToken mCancellationToken;
+        }
     }
 }
